The transcendence table can be asked by Rating only for a cost. A screen that knows a card's Rating and current maximum level has no way to ask what maximum level transcendence would give, and must work it out from a row fetched by Index. Let callers get that resulting level, held to the row's limit, never lowered, and unchanged when no row matches. Costs stay as they are.

GetTranscendenceCost walks TranscendenceInfos.Values, stops at the first row whose Rating matches and hands back only TranscendenceCost. The rest of that row is thrown away. The other lookup, GetTranscendenceInfo, returns a whole row but wants an Index, while the transcendence UI calls the table with the Rating of the selected card. So a caller holding a Rating can show the price of the step but not what it buys, unless it repeats the scan itself and then combines IncreaseMAXLevel and LimitMAXLevel by hand.

I want that rule in the table class, next to the cost. The cost and the level must come from the same row, so I pull the scan out into a lookup by Rating that returns the row or null, and let both questions go through it. Writing a second foreach beside the first would work today, but the two could drift apart on which row wins when a Rating appears twice. The dictionary is a SortedDictionary keyed by int, so the first match is the one with the lowest Index, and the shared lookup keeps that.

For the level I read IncreaseMAXLevel as an amount to add and LimitMAXLevel as an absolute ceiling. The names suggest this, but it is probably worth checking against the real table before a screen relies on it. Suppose a row for Rating 2 has an increase of 5 and a limit of 60. A card at 50 gets 55, and a card at 58 gets 60 rather than 63. A card already at 70 would drop to 60 under a plain minimum, so I take the larger of the current level and the capped one, and it stays at 70.

When no row has the Rating, the cost answer is -1 and must remain so, because the UI already calls that method. For the level I prefer to return the current value: without a row nothing can be raised, and -1 could end up displayed as a level. It also gives callers one simple test, since a result equal to what they passed in means the step gains nothing, whether through a missing row or a reached limit.

Cost results do not move. With Index 3 costing 100 and Index 7 costing 300, both at Rating 2, the present loop returns 100, and so does the lookup followed by reading TranscendenceCost; a Rating of 9 with no row gives -1 both ways. A test should pin those two cost cases, then the level cases: below the limit, crossing it, already above it, and an unknown Rating. It should also check that with duplicate Ratings the level uses the lowest Index row, the same one that sets the cost.

@@ -46,6 +46,22 @@
 
     public IDictionary<int, TrainingTranscendenceData.TranscendenceInfo> TranscendenceInfos = new SortedDictionary<int, TrainingTranscendenceData.TranscendenceInfo>();
 
+    /// <summary>
+    /// Returns the lowest-Index row with the given Rating, or null when no row has it.
+    /// </summary>
+    public TranscendenceInfo? GetTranscendenceInfoByRating(int Rating)
+    {
+        foreach (TrainingTranscendenceData.TranscendenceInfo transcendenceInfo in TranscendenceInfos.Values)
+        {
+            if (transcendenceInfo.Rating == Rating)
+            {
+                return transcendenceInfo;
+            }
+        }
+
+        return null;
+    }
+
     public TranscendenceInfo? GetTranscendenceInfo(int index)
     {
         TrainingTranscendenceData.TranscendenceInfo value;
@@ -63,15 +79,24 @@
     /// </summary>
     public int GetTranscendenceCost(int Rating)
     {
-        foreach (TrainingTranscendenceData.TranscendenceInfo transcendenceInfo in TranscendenceInfos.Values)
+        TrainingTranscendenceData.TranscendenceInfo? info = GetTranscendenceInfoByRating(Rating);
+        return info.HasValue ? info.Value.TranscendenceCost : -1;
+    }
+
+    /// <summary>
+    /// Returns the max level after one transcendence, capped at the row's LimitMAXLevel. The result
+    /// is never below currentMAXLevel, and equals it when no row has the Rating.
+    /// </summary>
+    public int GetTranscendenceMAXLevel(int Rating, int currentMAXLevel)
+    {
+        TrainingTranscendenceData.TranscendenceInfo? info = GetTranscendenceInfoByRating(Rating);
+        if (!info.HasValue)
         {
-            if (transcendenceInfo.Rating == Rating)
-            {
-                return transcendenceInfo.TranscendenceCost;
-            }
+            return currentMAXLevel;
         }
 
-        return -1;
+        int raisedMAXLevel = Math.Min(currentMAXLevel + info.Value.IncreaseMAXLevel, info.Value.LimitMAXLevel);
+        return Math.Max(currentMAXLevel, raisedMAXLevel);
     }
 
     public void TranscendenceDataTable(ArrayList pData)
